When a user pastes a KAD case link that carries the case number in its `number` parameter, the hint under the input field shows that number differently from a typed one. A typed short-year number such as "А40-3776/25" gets the note explaining how the year was expanded. The same number taken from a link gets no such note, so the user silently sees a different year than the one in the link. A value padded with spaces in the link is also read differently from typed text, which is trimmed. A number found in a link should produce exactly the hint the same number produces when typed.

`Hint` has two ways to arrive at an arbitration number. For typed text it trims the input, calls `ArbitrCaseNumber.Match` and builds the canonical form, then the `YearNote`, then `KadExplanation`. For a KAD link it pulls the `number` query value through `QueryNumber`, passes it to `ArbitrCaseNumber.Normalize`, and prints only the normalized string followed by the explanation. `Normalize` returns a plain string, so the short-year information that `YearNote` needs never reaches the link branch. The two branches have simply drifted apart.

Here is what the user sees. Typing "А40-3776/25" produces the canonical number, then a line like "Год 25 записан как …" with the expanded year, then the explanation. Pasting a KAD link ending in `?number=А40-3776%2F25` produces the canonical number and the explanation, with no year note. The year shown is probably the same expanded one, because `Normalize` and `Match` most likely share the same rules. But the user is never told that the "25" in their link was read as a full year. The note exists for exactly that moment of doubt.

The second gap is whitespace. The typed branch trims before matching, and the comment on `Hint` relies on that. `QueryNumber` returns the unescaped value as is. A link with `number=%20А40-3776%2F25` therefore hands a value with a leading space to the parser. Whether that value is accepted depends on how tolerant the parser is, not on the same rule the typed branch follows.

My fix is to make the link branch use `ArbitrCaseNumber.Match`, exactly as the typed branch does. Both branches then go through one small formatter that renders canonical number, year note and explanation. That keeps the typed and linked output identical by construction, so they cannot drift again. I also want `QueryNumber` to trim the unescaped value, so the parameter is read like typed text.

The code suggests another route: keep `Normalize` as the gate and call `Match` a second time only for the note. That would parse twice and still leave two places composing the same message. Another route is to teach `YearNote` to work from a plain string. That would mean re-deriving the short-year rule from text, which is exactly what `ArbitrCaseMatch` already records in `ShortYear` and `YearDigits`. Reusing the match object is the smaller and safer move.

Edge cases. `QueryNumber` still returns "" when there is no `number` key, or when the key has no '='. `Match("")` yields nothing, just as it does for empty typed input, so a link without a usable number still falls back to `KadExplanation` alone. The first `number` key still wins; I am not changing which parameter is read, only how its value is cleaned. Typed input gives the same output as before, because the new formatter produces the very string the old inline interpolation built. Output for a full-year number from a link is also unchanged: `YearNote` returns "" when `ShortYear` is false. One thing I still need to check is that `Match` accepts the same link values `Normalize` accepted. I expect it does, since `IsArbitrNumber` and `Hint` already treat the two as interchangeable for typed text.

The comment in `YearNote` says the note shows "the typed short year". After this change the year may come from a link, so that wording needs adjusting. The comment in `Hint` says the link number is used "when it normalizes", which also becomes inaccurate. The comment on `QueryNumber` should mention the trimming. `KnownCaseError`, `RequiresSoltedex` and `KindCaption` do not touch this path and stay as they are.

A test should pin down a few cases. A KAD card link whose `number` parameter holds a short-year number must give the same hint as typing that number. A link with a full-year number must give the number and the explanation with no year line. A link whose `number` value is padded with encoded spaces must give the same hint as the unpadded link. A link with no `number` parameter must still return just `KadExplanation`.

@@ -69,27 +69,29 @@
         // Null and whitespace-only input both become empty, which matches no number and no URL, so
         // the result is null.
         var text = input?.Trim() ?? "";
-        if (ArbitrCaseNumber.Match(text) is { } arbitr)
-        {
-            return $"{arbitr.Canonical}{YearNote(arbitr)}\n" +
-                $"{KadExplanation}";
-        }
+        if (ArbitrCaseNumber.Match(text) is { } arbitr) return NumberHint(arbitr);
         if (!IsKadCaseUrl(text)) return null;
         // For a KAD link, the case number is taken from the "number" query parameter when it
-        // normalizes; otherwise only the explanation is shown.
+        // matches, and is shown exactly as the same number typed by hand would be, short-year
+        // note included; otherwise only the explanation is shown.
         if (Uri.TryCreate(text, UriKind.Absolute, out var uri)
-            && ArbitrCaseNumber.Normalize(QueryNumber(uri)) is { } number)
+            && ArbitrCaseNumber.Match(QueryNumber(uri)) is { } number)
         {
-            return $"{number}\n{KadExplanation}";
+            return NumberHint(number);
         }
         return KadExplanation;
     }
 
+    // One rendering for a recognised number, whether it was typed or read from a link.
+    static string NumberHint(ArbitrCaseMatch match) =>
+        $"{match.Canonical}{YearNote(match)}\n" +
+        $"{KadExplanation}";
+
     static string YearNote(ArbitrCaseMatch match)
     {
         if (!match.ShortYear) return "";
-        // Assumes Canonical contains '/', with the year after it; the note shows the typed short
-        // year beside the expanded one.
+        // Assumes Canonical contains '/', with the year after it; the note shows the short year as
+        // written (typed or taken from a link) beside the expanded one.
         return "\nГод " + match.YearDigits + " записан как " +
             match.Canonical.Split('/')[1] + ".";
     }
@@ -97,12 +99,12 @@
     static string QueryNumber(Uri uri)
     {
         // The first "number" key wins, matched case-insensitively after unescaping; a key without
-        // '=' yields an empty string.
+        // '=' yields an empty string. The value is trimmed, as typed input is before matching.
         foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var parts = pair.Split('=', 2);
             if (Uri.UnescapeDataString(parts[0]).Equals("number", StringComparison.OrdinalIgnoreCase))
-                return parts.Length == 2 ? Uri.UnescapeDataString(parts[1]) : "";
+                return parts.Length == 2 ? Uri.UnescapeDataString(parts[1]).Trim() : "";
         }
         return "";
     }
